The "menu TEXT" word does not find an item that sits in a sub-list opened from another sub-list's prefab. Such an item is treated as one that no menu holds and goes straight to the menu bar's selection handler, so it takes effect even when the user would find it disabled. There is also a silent loss: when an entry's sub-list is expected to hold the item but the opened list does not show it, the word counts the item as found and does nothing. Nested items should be chosen through their menus, and the search should go on when a sub-list proves not to hold the item.

The word promises to choose an item as a user finds it: open the menus, open the sub-list that holds the item, click it there, and leave a disabled item alone. Only an item that no menu bar menu holds is supposed to go to the selection handler. So everything depends on the question "does this entry's sub-list hold the text" being answered correctly, and `Holds` answers it too narrowly.

At present `Holds` looks at the texts of the entry's own sub-items and then at the names in the entry's list prefab, through `Names`. `Names` walks the prefab's transforms and accepts one whose name is the text and which carries an `SBMenuItem`. When it meets an `SBMenuItem` with another name, it goes on to that transform's children and never asks what sub-list the item itself would open. An item one level further down is therefore invisible to the search, although `ClickIn` already calls itself on the opened sub-list and could open the next level if it got that far.

Take an entry "Arrange" whose list prefab is "ArrangeList", with an entry "Order" in it whose own prefab is "OrderList", which names "To Front". For "To Front" the present `Holds` finds no sub-item text, and `Names` compares "Arrange"'s prefab children, including "Order", and returns false. The item then counts as held by no menu and is handed over, with no sub-list opened and no regard to whether it is disabled. With the new lines `Names` reaches "Order", asks `Holds` about it, loads "OrderList" and finds "To Front" there. `ClickIn` opens the first sub-list, asks the same question of the live "Order" entry, opens the second and clicks the item in it.

The second fault is in `ClickIn`. Once `Holds` says yes, the result of the inner `ClickIn` is thrown away and true is returned regardless. But `Holds` only predicts: it reads names from a prefab, while the opened list is searched by `OriginalText` among the items that `GetComponentsInChildren` returns, and that call leaves out inactive objects. If a prefab has an inactive child named "Snap", `Names` accepts it, the opened list offers no such item, nothing is clicked, and the caller is still told that the item was held. The choice disappears without a trace.

The new condition returns true in two cases only: the entry opened nothing, or the inner search says the list holds the item. The first case has to stay. A disabled entry opens no list, and an item under it is out of the user's reach, so it must count as held and not be handed over. The inner search likewise returns true for an item that is there but disabled. In the "Snap" case the loop now goes on to the remaining entries, and if none holds the text the result is false, which leads to the same treatment as any item that the menus do not show.

I considered dropping the prediction and simply opening every entry in turn to see what appears. That would read only live items, but it would click through sub-lists that have nothing to do with the choice, and it could not tell whether a disabled entry hides the item, since such an entry opens nothing to look into. Keeping `Holds` and letting it look deeper avoids both.

Following prefab names from one prefab to the next brings a risk that the single-level look does not have: prefabs that name one another would make the walk endless. I pass along a list of the prefab names already looked through, and a name met again gives false. That loses nothing, because the first visit covers that prefab's contents. The list starts fresh for each entry that `ClickIn` asks about, so one entry's search does not hide a prefab from the next.

Two limits remain. Sub-items described by `SBMenuItemInfo` are still compared by text alone; whether such a description can carry a further level has to be checked in the kit. The walk also reads `subItems` and the prefab name from items inside a prefab asset and not only from live ones. Those are probably serialized fields and so filled in there, but that deserves a check too.

The program and the test editor both only call `MenuCommand.Register`, so the extra parameter on the private helpers touches nobody else. What a caller notices is that a nested item now opens its lists on the way, that a disabled one no longer takes effect, and that a wrongly predicted item is no longer swallowed.

A test should pin down an enabled item two prefab levels down being clicked in its list, the same item disabled having no effect, and an item under a disabled entry having none either. A further case should have a prefab name an item that the opened list does not show, and check that the text still reaches the selection handler. A pair of prefabs naming each other, searched for an absent text, should simply come back with false.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// The player's own input word "menu TEXT": a menu item chosen by its text, as a user finds it.
 	/// The menu bar's menus are opened in turn, from the left, until one holds the item (in its list
-	/// or in a sub-list, which is then opened), and the item is clicked there; a disabled item takes
-	/// no click, and its menu is closed again. An item that no menu bar menu holds (a button's, or
+	/// or in a sub-list, also one that opens from another sub-list; each on the way is then opened),
+	/// and the item is clicked there; a disabled item takes no click, and its menu is closed again.
+	/// An item that no menu bar menu holds (a button's, or
 	/// an item of the viewport's drop-down or right-click menu) is handed to the menu bar's own
 	/// selection handler, as the kit's popup list hands over a clicked item.
 	/// </summary>
@@ -55,8 +56,10 @@
 			HandOver(menuBar, text);
 		}
 
-		// Clicks the item with the text in the list, or opens the sub-list that holds it and clicks it
-		// there; true when the list holds it, also when it is disabled.
+		// Clicks the item whose OriginalText is the text in the list, or opens the sub-list that holds
+		// it and clicks it there, through as many sub-lists as it takes; true when the list holds it,
+		// also when it or an entry on the way to it is disabled. False when no opened list shows it,
+		// whatever the prefabs name.
 		static bool ClickIn(GameObject list, string text)
 		{
 			SBMenuItem[] items = list.GetComponentsInChildren<SBMenuItem>();
@@ -70,23 +73,26 @@
 			}
 			foreach (SBMenuItem item in items)
 			{
-				if (Holds(item, text))
+				if (!Holds(item, text, new List<string>()))
 				{
-					// A disabled entry opens nothing.
-					GameObject subList = Open(item.gameObject);
-					if (subList != null)
-					{
-						ClickIn(subList, text);
-					}
+					continue;
+				}
+				// A disabled entry opens nothing, and the item under it takes no click.
+				GameObject subList = Open(item.gameObject);
+				if (subList == null || ClickIn(subList, text))
+				{
 					return true;
 				}
+				// The opened list does not show the item after all: the next entries may hold it.
 			}
 			return false;
 		}
 
 		// Whether the entry's sub-list holds the text: an item it builds from its sub-items, or one
-		// its list prefab names.
-		static bool Holds(SBMenuItem item, string text)
+		// its list prefab names, there or in the sub-list of an entry in that prefab. The names of the
+		// list prefabs already looked through are kept in seen, so that prefabs which name one another
+		// do not keep the search going for ever.
+		static bool Holds(SBMenuItem item, string text, List<string> seen)
 		{
 			foreach (SBMenuItemInfo info in item.subItems)
 			{
@@ -95,19 +101,27 @@
 					return true;
 				}
 			}
-			return item.subPopUpListPreFabName != "" && Names(((GameObject)Resources.Load(item.subPopUpListPreFabName)).transform, text);
+			string prefabName = item.subPopUpListPreFabName;
+			if (prefabName == "" || seen.Contains(prefabName))
+			{
+				return false;
+			}
+			seen.Add(prefabName);
+			return Names(((GameObject)Resources.Load(prefabName)).transform, text, seen);
 		}
 
-		static bool Names(Transform t, string text)
+		// Whether an item at or below the transform of a list prefab has the text as its name, or
+		// holds it in its own sub-list.
+		static bool Names(Transform t, string text, List<string> seen)
 		{
 			SBMenuItem item;
-			if (t.name == text && t.TryGetComponent(out item))
+			if (t.TryGetComponent(out item) && (t.name == text || Holds(item, text, seen)))
 			{
 				return true;
 			}
 			for (int i = 0; i < t.childCount; i++)
 			{
-				if (Names(t.GetChild(i), text))
+				if (Names(t.GetChild(i), text, seen))
 				{
 					return true;
 				}
